Event routing is tied to one hard-wired target and one global switch. The class always builds its own Windows event port and always asks the core singleton whether logging is on. So it can't send events to another port, can't be gated by anything else, and can't be exercised without the whole core. A caller should be able to supply both the port and the enabled check, while the default stays exactly as today.

Today the parameterless constructor does two things that cannot be changed from outside. It assigns `new WindowsEvent()` to the `WindowsEvent` field. It also builds `FunctionsToExecute` as a lambda that calls `Core.GetCore().State.GetWindowsEventLoggingEnabled()` on every event. That call decides whether the chosen port method becomes a one-element list or an empty list before `CallLoggers` gets it. The field is typed as `IPort`, so the class already depends only on the interface. The concrete type and the singleton lookup are what pin it to one target and one switch. A test that wants to check payload shapes, such as the `[true, "t"]` array from `TechnicianModeChanged`, would need a live core and real Windows event writes.

I want a second public constructor that takes an `IPort` and a `Func<bool>`. The existing parameterless constructor becomes a one-line chain into it. It passes `new WindowsEvent()` and a lambda that performs the same core lookup, so the default path reads the setting at the moment of each event, as it does now. I prefer passing a `Func<bool>` over passing a `bool`. A `bool` would freeze the switch at construction, and the current comment stresses that switching logging off needs no rebuild of the object. I also keep the single `FunctionsToExecute` field and every event's wiring as they are. Only the source of the port and of the check moves, so each delegate still selects the same port method and builds the same payload. That includes `AutoBlockerModeChanged` going to `BlockerModeChanged`. Making `FunctionsToExecute` itself injectable would also work, but it would expose a detail of how loggers are listed rather than the two things a caller actually wants to choose.

The lambda parameter of `FunctionsToExecute` is currently named `windowsEvent`. That name would clash with the new constructor parameter, so the lambda parameter becomes `logger`. The new constructor rejects a null port or a null check with `ArgumentNullException`. Otherwise the failure would surface only at the first event, deep inside a delegate. The doc comment on `FunctionsToExecute` and the constructor comment about the setting both describe the Windows setting as the gate. They need rewording so they speak of the supplied check, with the setting as the default. `IPort` probably comes from the same adapters namespace the file already imports and is probably public, which a public constructor requires; that still has to be checked.

Existing callers reach the instance through `Core.GetCore().EventLogging`, and the core probably creates it with the parameterless constructor. That path stays identical, so `TechnicianModeChanged(technicianMode, changedBy)` and `AreLocalTempRequestsDeniedSettingChanged(areDenied)` behave as before.

For example, `TechnicianModeChanged(true, "t")` with logging enabled today sends a list holding the port's `TechnicianModeChanged` method, plus `[true, "t"]`, to `CallLoggers`. With a recording port and a check returning true, the same call should reach the recording port's method with `[true, "t"]`. With a check returning false, `CallLoggers` should get an empty list. A test should pin both cases. It should also flip the check between two calls on one instance to show the switch is read per event, and confirm that a null argument throws at construction.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Gives the loggers of one event, decided at the moment of the call: its Windows event
-        /// while Windows event logging is enabled, otherwise none.
+        /// while the enabled check given to the constructor passes, otherwise none. By default
+        /// that check reads the Windows event logging setting.
         /// </summary>
         private Func<Action<object>, List<Action<object>>> FunctionsToExecute;
 
@@ -59,12 +60,30 @@
         private Action<List<Action<object>>, object> CallLoggers;
 
         public EventLogging()
+            : this(new WindowsEvent(), () => Core.GetCore().State.GetWindowsEventLoggingEnabled())
         {
-            WindowsEvent = new WindowsEvent();
-            // The setting is read on every event. Switching Windows event logging off means the
-            // next event gives CallLoggers an empty list, with no rebuild of this object.
-            FunctionsToExecute = windowsEvent => Core.GetCore().State.GetWindowsEventLoggingEnabled()
-                ? new List<Action<object>> { windowsEvent }
+        }
+
+        /// <summary>
+        /// Logs to the given port, gated by the given check. Every event keeps its payload shape
+        /// and its method on the port; only the target and the switch differ.
+        /// </summary>
+        public EventLogging(IPort windowsEvent, Func<bool> isEnabled)
+        {
+            if (windowsEvent == null)
+            {
+                throw new ArgumentNullException(nameof(windowsEvent));
+            }
+            if (isEnabled == null)
+            {
+                throw new ArgumentNullException(nameof(isEnabled));
+            }
+            WindowsEvent = windowsEvent;
+            // The check runs on every event. When it turns false, for example because Windows
+            // event logging is switched off, the next event gives CallLoggers an empty list, with
+            // no rebuild of this object.
+            FunctionsToExecute = logger => isEnabled()
+                ? new List<Action<object>> { logger }
                 : new List<Action<object>>();
             CallLoggers = QuaroMex.Lib.Logging.CallLoggers;
             // The mode string is wrapped as a one-element string array, so the payload for "x" is
